Reading a time range from a periodic trend file decodes every record in the file, even when only a few samples near the end are wanted. It also fails if records are missing far outside the requested range. Periodic sample times follow from the header, so both range operations, the one returning samples and the one feeding a writer, should do work proportional to the range requested. A file cut short should matter only when the range needs the missing records. Results for intact files must stay the same, and event files should still be read in full.

The two range operations both open the file, read the header, and switch on HistoryType to one of four private loops: periodic or event, collected into a list or pushed to a writer. All four run from index 0 to SampleCount, decode each record, and only then test its EventTime against the bounds. The comment in the CSV overload gives the reason: each read is what advances the stream to the next record.

For event files that is a fair reason. Each record carries its own time, and the existing comment allows for timestamps that are out of order, so nothing short of reading a record says whether it belongs in the range. For periodic files it is not. The time of a periodic sample is StartTime plus the index times SamplePeriod, which needs nothing from the record itself. The loop pays for decoding only to obtain a number it could have computed beforehand.

Take a two-byte periodic file with a period of 1000 ms and 100,000 records, and ask for the five seconds that start 99,990 seconds after StartTime. The present loop reads all 100,000 records, which is 200,000 bytes, and keeps five. With the new lines the first index is 99,990 and the end index is 99,995, so the stream moves forward 199,980 bytes from the first record and five records are decoded. The five samples are the same, because their times come from the same formula.

I considered dividing the distance from StartTime by the period to get the index directly. That needs a special case for a zero period, and it must agree with whatever rounding AddMilliseconds applies, or a sample exactly on a bound could land on the wrong side. A binary search over the index avoids both problems. It asks the very function that stamps the samples, now called GetPeriodicSampleTime, so the boundary it finds is the boundary the old comparison would find. For 100,000 records that is at most 17 probes per bound, and none of them touches the file.

The search finds the first index whose time is not before a given instant. Using it for the lower bound gives the inclusive start, and using it for the upper bound gives the exclusive end, which matches the existing test of minimum less than or equal to the time and the time less than the maximum. If no sample qualifies, the search returns the sample count. If the count is zero or negative it returns 0, and the range comes out empty, just as the present loop never runs.

The search relies on times that never go backwards. A zero period is fine, since every sample then sits at StartTime and either all or none qualify. A negative period would make the times descend and give the search a wrong answer. Such a header is nonsense, but today it still produces a correctly filtered result, so for that case I keep the bounds at the whole file and let the per-sample range check do the filtering. The check is redundant for ordinary files but costs almost nothing next to decoding.

Getting to the first record is a relative seek on the reader's BaseStream. At that moment the stream stands right after the header, so the offset is the index times the record width, with no need for an absolute header size. The widths are 8 bytes for eight-byte versions and 2 bytes for the others. They have to match what the periodic record readers consume, so I name them as constants with a comment saying so. A wrong width would return plausible but wrong values, which makes this the part that most deserves a test for each version.

The visible consequence is in files that end early. Suppose the header claims ten records one second apart but only six are present, and the caller asks for seconds 2 to 4. Today the loop collects indexes 2 and 3, carries on, and throws EndOfStreamException at the seventh record, so the caller gets nothing. With the new lines it reads records 2 and 3 and returns them. Asking for seconds 5 to 8 still throws, because record 6 is truly needed. That difference is wanted, and I state it in the remarks of both public methods so nobody takes a successful range read as proof that the whole file is sound.

There is one stranger corner. A corrupt header with an enormous count and a long period can make a probe compute a time beyond what DateTimeOffset can represent, and AddMilliseconds then throws. The present loop also ends in an exception on such a file, either from that same calculation or from running out of data first. The exception type may therefore differ there, and I accept that for input that is already broken.

Since the list and writer variants differ only in what they do with an accepted sample, I would rather not write the index logic twice. The four range loops become two iterators, one per history type, behind one dispatching method. The public methods either copy the sequence into a list or hand each sample to the writer. The dispatcher is an ordinary method rather than an iterator, so the InvalidDataException for an unknown history type is still raised at the call itself.

Laziness brings one danger: an iterator that outlives the reader would read from a closed stream. That is why the list variant copies into a List inside the using block instead of returning the sequence. The historian connector loops over the result with foreach and a test calls ToArray on it, and both work just as well with a list. The writer variant consumes the sequence in its own foreach, also inside the using block, so decoding and writing still alternate one sample at a time.

Each iteration creates a fresh TrendSample, as the list loops do now; the writer loops reuse one variable. A new value each time is safe whether or not a writer holds on to what it receives. I also drop the ToUniversalTime calls on the bounds, since DateTimeOffset comparisons work on the instant and ignore the offset. The check for an event number of -2 moves into the event iterator, and the range still comes back empty there. It is now an empty list rather than an empty array, behind the same IReadOnlyCollection type.

ReadPeriodicTrendSample takes its index as an int today, while SampleCount is a long. The search works in long, so I widen the parameter and leave int arguments to convert implicitly. Multiplying the index by TotalMilliseconds happens in double either way, so the resulting time does not change. The ordering rules also stay where they are: the writer overload still rejects an empty or inverted range before opening the file, and the list overload still returns nothing for one.

Tests should compare a range read with the filtered full read for both record widths, with bounds exactly on a sample, between two samples, before the start and past the end. One case should cut a periodic file short and check that a range before the cut succeeds while a range across it still throws EndOfStreamException. Another should do the same with an event file and expect the exception even for an early range, since those files are still scanned to the end. The writer path should receive the same samples in the same order as the list path.

@@ -1,12 +1,13 @@
 /*
  * Parses trend files: a fixed header followed by a run of sample records. Each public entry point
  * opens the file, calls the private ReadHeader (title and scales, then ReadCommonHeader), and
- * dispatches on HistoryType to a periodic or event reader. Those readers either collect samples
- * into a list or stream each one to an ITrendSampleWriter, optionally keeping only samples in a
- * half-open time range. The header version decides the record layout: eight-byte versions store
- * doubles, with file-time stamps for events, while the others store scaled integers. All parsing
- * is strictly sequential on one BinaryReader, so the header must be fully consumed before any
- * sample is read.
+ * dispatches on HistoryType to a periodic or event reader. Full reads collect samples into a list
+ * or stream each one to an ITrendSampleWriter. Range reads share one lazy decoder that keeps only
+ * samples in a half-open time range. The header version decides the record layout: eight-byte
+ * versions store doubles, with file-time stamps for events, while the others store scaled
+ * integers. Parsing is sequential on one BinaryReader, so the header must be fully consumed before
+ * any sample is read. The one exception is a range read of a periodic file, which seeks from the
+ * end of the header to the first wanted record.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,13 @@
         /// Width of the title field that starts the file, read before the four scale values.
         /// </summary>
         private const int HeaderTitleLength = 112;
+
+        /// <summary>
+        /// Size in bytes of one periodic record. Range reads use it to skip records, so it must
+        /// match what the periodic sample readers consume per record.
+        /// </summary>
+        private const int PeriodicRecordLengthTwoByte = 2;
+        private const int PeriodicRecordLengthEightByte = 8;
 
         // format masks
         private const int WidthMask = 0xFF;
@@ -238,6 +246,10 @@
         /// <param name="path">The path to the file.</param>
         /// <param name="startTime">The start time (inclusive).</param>
         /// <param name="endTime">The end time (exclusive).</param>
+        /// <remarks>
+        /// For periodic files only the records inside the range are read, so records missing
+        /// elsewhere in the file go unnoticed. Event files are always read in full.
+        /// </remarks>
         /// <exception cref="InvalidDataException">Invalid data was found in the file</exception>
         public static IReadOnlyCollection<TrendSample> ReadSamplesInRange(string path, DateTimeOffset startTime, DateTimeOffset endTime)
         {
@@ -251,19 +263,10 @@
                 {
                     fileStream = null;
                     var header = ReadHeader(reader);
-                    switch (header.HistoryType)
-                    {
-                        case Trends.TrendHistoryType.Periodic:
-                            // Both bounds are passed straight through. No ordering check is made
-                            // here, unlike the range overload of ConvertToCsv.
-                            return ReadPeriodicTrendSamples(reader, startTime, endTime, header);
-
-                        case Trends.TrendHistoryType.Event:
-                            return ReadEventTrendSamples(reader, startTime, endTime, header);
-
-                        default:
-                            throw new InvalidDataException(Properties.Resource.Error_TrendHeader_HistoryType_Invalid);
-                    }
+                    // Both bounds are passed straight through. No ordering check is made here,
+                    // unlike the range overload of ConvertToCsv, so an inverted range is empty.
+                    // Decoding is lazy, so the samples are copied before the reader closes.
+                    return new List<TrendSample>(DecodeSamplesInRange(reader, header, startTime, endTime));
                 }
             }
             finally
@@ -357,6 +360,10 @@
         /// <param name="minEventTime">The minimum event time. [Inclusive]</param>
         /// <param name="maxEventTime">The max event time. [Exclusive]</param>
         /// <param name="writer">The writer.</param>
+        /// <remarks>
+        /// For periodic files only the records inside the range are read, so records missing
+        /// elsewhere in the file go unnoticed. Event files are always read in full.
+        /// </remarks>
         public static void ConvertToCsv(string sourcePath, DateTimeOffset minEventTime, DateTimeOffset maxEventTime, ITrendSampleWriter writer)
         {
             ThrowHelper.ThrowIfArgumentNull(sourcePath, nameof(sourcePath));
@@ -373,20 +380,11 @@
                 {
                     fileStream = null;
                     var header = ReadHeader(reader);
-                    switch (header.HistoryType)
+                    // Each sample is decoded only when the loop asks for it, so it reaches the
+                    // writer before the next record is read.
+                    foreach (var sample in DecodeSamplesInRange(reader, header, minEventTime, maxEventTime))
                     {
-                        case Trends.TrendHistoryType.Periodic:
-                            // Every record is still read even when it falls outside the range,
-                            // because each read is what advances the stream to the next record.
-                            ConvertPeriodicTrendSamples(reader, header, minEventTime, maxEventTime, writer);
-                            break;
-
-                        case Trends.TrendHistoryType.Event:
-                            ConvertEventTrendSamples(reader, header, minEventTime, maxEventTime, writer);
-                            break;
-
-                        default:
-                            throw new InvalidDataException(Properties.Resource.Error_TrendHeader_HistoryType_Invalid);
+                        writer.WriteSample(header, sample);
                     }
                 }
             }
@@ -578,43 +576,71 @@
             }
         }
 
-        private static void ConvertPeriodicTrendSamples(BinaryReader reader, TrendFileHeader header, DateTimeOffset minEventTime, DateTimeOffset maxEventTime, ITrendSampleWriter writer)
-        {
-            // Bounds are inclusive at the start and exclusive at the end. Samples outside the
-            // range are decoded but not written.
-            var minEventTimeInUtc = minEventTime.ToUniversalTime();
-            var maxEventTimeInUtc = maxEventTime.ToUniversalTime();
-
-            var sample = new TrendSample();
+        /// <summary>
+        /// Decodes the samples inside the half-open time range, in file order. The result is lazy
+        /// and must be consumed while the reader is open. The reader must sit just after the header.
+        /// </summary>
+        private static IEnumerable<TrendSample> DecodeSamplesInRange(BinaryReader reader, TrendFileHeader header, DateTimeOffset minEventTime, DateTimeOffset maxEventTime)
+        {
+            switch (header.HistoryType)
+            {
+                case TrendHistoryType.Periodic:
+                    return DecodePeriodicSamplesInRange(reader, header, minEventTime, maxEventTime);
+
+                case TrendHistoryType.Event:
+                    return DecodeEventSamplesInRange(reader, header, minEventTime, maxEventTime);
+
+                default:
+                    throw new InvalidDataException(Properties.Resource.Error_TrendHeader_HistoryType_Invalid);
+            }
+        }
+
+        private static IEnumerable<TrendSample> DecodePeriodicSamplesInRange(BinaryReader reader, TrendFileHeader header, DateTimeOffset minEventTime, DateTimeOffset maxEventTime)
+        {
+            long firstIndex = 0;
+            long endIndex = header.SampleCount;
+            // The index search needs times that never descend. With a negative period the whole
+            // file is decoded and the range check below does the filtering alone.
+            if (header.SamplePeriod >= TimeSpan.Zero)
+            {
+                firstIndex = FindFirstPeriodicIndex(header, minEventTime);
+                endIndex = FindFirstPeriodicIndex(header, maxEventTime);
+            }
+            if (firstIndex >= endIndex)
+            {
+                yield break;
+            }
+
+            // The stream is at record 0, so the offset is relative to the current position.
+            reader.BaseStream.Seek(firstIndex * GetPeriodicRecordLength(header), SeekOrigin.Current);
+            for (long i = firstIndex; i < endIndex; i++)
+            {
+                var sample = new TrendSample();
+                ReadPeriodicTrendSample(reader, header, i, ref sample);
+                if (IsInRange(sample.EventTime, minEventTime, maxEventTime))
+                {
+                    yield return sample;
+                }
+            }
+        }
+
+        private static IEnumerable<TrendSample> DecodeEventSamplesInRange(BinaryReader reader, TrendFileHeader header, DateTimeOffset minEventTime, DateTimeOffset maxEventTime)
+        {
+            // A -2 start or end event number means there are no records to read.
+            if (header.EndEventNumber == -2 || header.StartEventNumber == -2)
+            {
+                yield break;
+            }
+            // Event times are known only from the records and may be out of order, so every record
+            // is read and tested independently.
             var sampleCount = header.SampleCount;
-            for (int i = 0; i < sampleCount; i++)
-            {
-                ReadPeriodicTrendSample(reader, header, i, ref sample);
-                if (minEventTimeInUtc <= sample.EventTime && sample.EventTime < maxEventTimeInUtc)
-                {
-                    writer.WriteSample(header, sample);
-                }
-            }
-        }
-
-        private static void ConvertEventTrendSamples(BinaryReader reader, TrendFileHeader header, DateTimeOffset minEventTime, DateTimeOffset maxEventTime, ITrendSampleWriter writer)
-        {
-            // The -2 check runs before the bounds are converted, so no work is done in that case.
-            if (header.EndEventNumber == -2 || header.StartEventNumber == -2)
-            {
-                return;
-            }
-            var minEventTimeInUtc = minEventTime.ToUniversalTime();
-            var maxEventTimeInUtc = maxEventTime.ToUniversalTime();
-
-            var sample = new TrendSample();
-            var sampleCount = header.SampleCount;
-            for (int i = 0; i < sampleCount; i++)
-            {
+            for (long i = 0; i < sampleCount; i++)
+            {
+                var sample = new TrendSample();
                 ReadEventTrendSample(reader, header, ref sample);
-                if (minEventTimeInUtc <= sample.EventTime && sample.EventTime < maxEventTimeInUtc)
-                {
-                    writer.WriteSample(header, sample);
+                if (IsInRange(sample.EventTime, minEventTime, maxEventTime))
+                {
+                    yield return sample;
                 }
             }
         }
@@ -652,50 +678,40 @@
             return samples;
         }
 
-        private static IReadOnlyCollection<TrendSample> ReadPeriodicTrendSamples(BinaryReader reader, DateTimeOffset minEventTime, DateTimeOffset maxEventTime, TrendFileHeader header)
-        {
-            var minEventTimeInUtc = minEventTime.ToUniversalTime();
-            var maxEventTimeInUtc = maxEventTime.ToUniversalTime();
-
-            var samples = new List<TrendSample>();
-            var sampleCount = header.SampleCount;
-            for (int i = 0; i < sampleCount; i++)
-            {
-                var sample = new TrendSample();
-                ReadPeriodicTrendSample(reader, header, i, ref sample);
-                // Keeps samples with minEventTime <= EventTime < maxEventTime. Every record is
-                // still read to keep the stream position correct.
-                if (minEventTimeInUtc <= sample.EventTime && sample.EventTime < maxEventTimeInUtc)
-                {
-                    samples.Add(sample);
-                }
-            }
-            return samples;
-        }
-
-        private static IReadOnlyCollection<TrendSample> ReadEventTrendSamples(BinaryReader reader, DateTimeOffset minEventTime, DateTimeOffset maxEventTime, TrendFileHeader header)
-        {
-            if (header.EndEventNumber == -2 || header.StartEventNumber == -2)
-            {
-                return new TrendSample[0];
-            }
-            var minEventTimeInUtc = minEventTime.ToUniversalTime();
-            var maxEventTimeInUtc = maxEventTime.ToUniversalTime();
-
-            var samples = new List<TrendSample>();
-            var sampleCount = header.SampleCount;
-            for (int i = 0; i < sampleCount; i++)
-            {
-                var sample = new TrendSample();
-                ReadEventTrendSample(reader, header, ref sample);
-                // Event files can hold out-of-order timestamps only as far as the records do.
-                // Filtering tests each record independently and does not stop early.
-                if (minEventTimeInUtc <= sample.EventTime && sample.EventTime < maxEventTimeInUtc)
-                {
-                    samples.Add(sample);
-                }
-            }
-            return samples;
+        /// <summary>
+        /// Finds the index of the first periodic sample at or after the given time, or the sample
+        /// count when there is none. The sample period must not be negative.
+        /// </summary>
+        private static long FindFirstPeriodicIndex(TrendFileHeader header, DateTimeOffset time)
+        {
+            long low = 0;
+            long high = header.SampleCount;
+            // Comparing computed sample times, rather than dividing by the period, keeps the
+            // result in step with the rounding of the times given to the samples.
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (GetPeriodicSampleTime(header, middle) < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        private static int GetPeriodicRecordLength(TrendFileHeader header)
+        {
+            return header.Version.IsEightByte() ? PeriodicRecordLengthEightByte : PeriodicRecordLengthTwoByte;
+        }
+
+        private static bool IsInRange(DateTimeOffset eventTime, DateTimeOffset minEventTime, DateTimeOffset maxEventTime)
+        {
+            // Inclusive at the start and exclusive at the end.
+            return minEventTime <= eventTime && eventTime < maxEventTime;
         }
 
         /// <summary>
@@ -726,7 +742,7 @@
         /// <summary>
         /// Periodic records hold no timestamp. The time comes from the record index.
         /// </summary>
-        private static void ReadPeriodicTrendSample(BinaryReader reader, TrendFileHeader header, int sampleIndex, ref TrendSample sample)
+        private static void ReadPeriodicTrendSample(BinaryReader reader, TrendFileHeader header, long sampleIndex, ref TrendSample sample)
         {
             if (header.Version.IsEightByte())
             {
@@ -736,8 +752,16 @@
             {
                 ReadTwoBytePeriodicSample(reader, header, ref sample);
             }
+            sample.EventTime = GetPeriodicSampleTime(header, sampleIndex);
+        }
+
+        /// <summary>
+        /// Computes the time of a periodic sample from the header alone, without reading its record.
+        /// </summary>
+        private static DateTimeOffset GetPeriodicSampleTime(TrendFileHeader header, long sampleIndex)
+        {
             // For example, with a 500 ms period, index 4 gives StartTime plus 2000 ms.
-            sample.EventTime = header.StartTime.AddMilliseconds(sampleIndex * header.SamplePeriod.TotalMilliseconds);
+            return header.StartTime.AddMilliseconds(sampleIndex * header.SamplePeriod.TotalMilliseconds);
         }
 
         /// <summary>
